A tray number can be turned into a plate layout, but nothing says which instrument that tray belongs to. Trays are numbered in one run across all teachings of all instruments, and the instrument's own number is dropped during loading, so it cannot be recovered when an instrument without teaching data is skipped. Callers should be able to ask for a tray's instrument, teaching and plate position, and to get the tray number back from those three. Trays that do not exist must be recognisable as such. Existing plate counts and layouts must stay as they are.

Trays here are numbered from 1 across every teaching of every loaded document, in list order. That running number is all a caller has. Given a tray, the class can describe the stage and the plate, but it cannot say which instrument the tray sits on. On a file with several instruments, that is the first thing someone needs in order to relate a tray to real hardware.

The information exists for a moment and is then lost. The loading loop knows the instrument number as its index i, but when parsing succeeds only the parsed document is kept. An instrument with no TeachingInfo node is skipped without a failure. After that, a position in _plateInfoData no longer tells which instrument the entry came from, so a caller cannot work the number out from the list afterwards.

Take a configuration with three instruments, where the first has one teaching of 4 plates, the second has no teaching node, and the third has one teaching of 6 plates. Two documents are loaded. For tray 7 the present walk passes over trays 1 to 4, sets count to 5, and matches the second document with plate index 7 - 5 = 2. The layout is right, but the only hint of origin is a start rack of 5. Counting list entries would suggest instrument 2, which is wrong.

With the new code the same tray gives Instrument 3, Teaching 1, Plate 3 and StartTray 5. In the other direction, GetTrayNumber(3, 1, 3) computes 5 + 3 - 1 and returns 7. GetTrayNumber(2, 1, 1) finds no teaching for instrument 2 and returns 0. Since real trays start at 1, 0 cannot be confused with one.

The second concern is that the numbering rule already lives in two places: GetPlateCount sums plates with a nested loop, and the layout builder keeps its own running count in another. Writing the new queries the same way would make four copies of one rule, and they would have to agree forever. I prefer to state the rule once, in EnumerateTeachingRanges, which yields each teaching with its document, instrument, number, first tray and plate count.

GetPlateCount then becomes a sum over PlateCount of those ranges. Teachings of 4 and 6 plates still give 10, because each range reads the same Stage.Plates.Count as before. The layout builder asks FindTeachingRange for the teaching that holds the tray, using the same test as today: the first tray is included, and the first tray plus the plate count is excluded. A teaching with no plates covers nothing and cannot match, as now.

The existing walk also has an awkward exit. After a match, its break leaves only the teaching loop, so later documents are still visited, and correctness depends on count having moved past the tray. Returning the range from a small search method removes that subtlety. The inner check that the index lies between 0 and the plate count goes too, because a matched range already guarantees it.

The layout steps themselves should keep their order and their tolerance. The stage values are still filled before the plate is looked up, and the start rack passed on is still the first tray of the teaching. A plate that cannot be resolved still leaves the plate part at its defaults, and a plate whose direction is missing still gets its columns and rows. I move the plate half into SetPlateLayoutInfo_Plate, beside its stage counterpart, so the builder reads as two matching steps.

For storing the number, the obvious alternative is to put it on PlateInfoData. That type describes one parsed document, and the number comes from the surrounding configuration, so it does not belong there. Changing the element type of the public _plateInfoData list is worse, since other code may read it. A private list that runs in step with _plateInfoData keeps the public shape intact and needs only one Add, made when parsing succeeds.

The two lists have to stay in step through every load. The number list is cleared where the document list is created, and again where a failed load discards partial results. If instrument 1 parses and instrument 2 does not, the load fails as a whole, and the number 1 goes along with the document. A later retry therefore starts from an empty list and cannot shift the numbers.

Because _plateInfoData is a public field, code elsewhere could in principle fill it directly. The numbers would then be shorter than the documents. Rather than let an index error break plate counts and layouts that work without them, the enumeration reports 0 for a document with no recorded number. Instruments count from 1, so 0 reads plainly as unknown. I expect this case to be rare, but the cost is a single comparison.

For results, GetTrayLocation follows the shape of the layout query: it returns an IoModuleResult and clears its out parameter first. A failed load returns the failure with a null location. A tray outside the numbering, such as 0, -1 or 11 when there are 10 plates, returns the successful load result, also with null. GetTrayNumber follows GetPlateCount instead and gives a plain number, so a failed load and an unknown position both come back as 0. A caller who must tell them apart can use the location query.

Teaching and plate numbers are 1-based, like trays and instruments, so a caller never mixes two conventions. The teaching number restarts for each document, because a running number across instruments would bring back the very ambiguity this is meant to remove. TrayLocation has getters only and an internal constructor, so a result cannot be altered after it is handed out. The data object that builds a TeachingInfoObject from its file object needs nothing new, since the constructor is untouched.

Tests should use the three-instrument configuration with the gap, since a dense one would pass even if list positions were reported. They should check trays 1, 4, 5 and 10 at the boundaries, then 0 and 11 for a null location, and confirm that every tray from 1 to 10 survives a round trip through both queries. An instrument with two teachings should show the teaching number moving to 2. Alongside that, the plate count and the layouts on both sides of a teaching boundary should be pinned, because the shared walk now carries them as well.

@@ -5,7 +5,8 @@
  * document into a PlateInfoData and appends it to _plateInfoData. That list is cached, and a load
  * failure sets it back to null so the next query retries. Trays are numbered from 1 across every
  * teaching of every loaded document in list order. A tray's layout is built from stage, plate and
- * direction records looked up by GUID.
+ * direction records looked up by GUID. The instrument number of each document is kept beside the
+ * list, so a tray can be traced to its instrument, teaching and plate position and back again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// load succeeds, and reset to null after a failed one.
         /// </summary>
         public List<PlateInfoData> _plateInfoData = null; 
+        /// <summary>
+        /// Instrument number of each entry in _plateInfoData, at the same index. The numbers can
+        /// have gaps, because an instrument without teaching data has no entry in either list.
+        /// </summary>
+        private readonly List<int> _instrumentNumbers = new List<int>();
         private PlateLayoutInfo _plateLayoutInfo = null;
 
         private bool IsLoading { get { if (_plateInfoData == null) return false; else return true; } }
@@ -57,18 +63,115 @@
             {
                 if (_plateInfoData != null)
                 {
-                    foreach (PlateInfoData data in _plateInfoData)
-                    {
-                        foreach (PlateInfoData.Teaching teaching in data.Teachings)
-                        {
-                            count += teaching.Stage.Plates.Count;
-                        }
+                    foreach (TeachingRange range in EnumerateTeachingRanges())
+                    {
+                        count += range.PlateCount;
                     }
                 }
             }
             
 
             return count;
+        }
+
+        /// <summary>
+        /// Get the instrument, teaching and plate position of a tray
+        /// </summary>
+        /// <param name="tray">1-based tray number</param>
+        /// <param name="location">Location of the tray; null if the load failed or there is no such tray</param>
+        /// <returns>result of the load; an unknown tray is not an error</returns>
+        public IoModuleResult GetTrayLocation(int tray, out TrayLocation location)
+        {
+            location = null;
+            IoModuleResult ret = LoadTeachingInfo();
+            if (Tool.Succeeded(ret))
+            {
+                TeachingRange range = FindTeachingRange(tray);
+                if (range != null)
+                {
+                    location = new TrayLocation(range.Instrument, range.TeachingNumber, tray - range.StartTray + 1, range.StartTray);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the tray number of a plate position; the reverse of GetTrayLocation
+        /// </summary>
+        /// <param name="instrument">Instrument number in the configuration, from 1</param>
+        /// <param name="teaching">Teaching number within the instrument, from 1</param>
+        /// <param name="plate">Plate position within the teaching, from 1</param>
+        /// <returns>Tray number, or 0 if the load failed or there is no such position</returns>
+        public int GetTrayNumber(int instrument, int teaching, int plate)
+        {
+            int tray = 0;
+
+            if (Tool.Succeeded(LoadTeachingInfo()))
+            {
+                foreach (TeachingRange range in EnumerateTeachingRanges())
+                {
+                    if (range.Instrument != instrument || range.TeachingNumber != teaching) continue;
+
+                    if (0 < plate && plate <= range.PlateCount)
+                    {
+                        tray = range.StartTray + plate - 1;
+                    }
+                    break;
+                }
+            }
+
+            return tray;
+        }
+
+        /// <summary>
+        /// Walks every teaching of every loaded document in list order and assigns the tray
+        /// numbers. This is the only place that defines the numbering; call it after a load.
+        /// </summary>
+        private IEnumerable<TeachingRange> EnumerateTeachingRanges()
+        {
+            // Example with teachings of 4 and 6 plates: the first starts at tray 1 and the second
+            // at tray 5.
+            int startTray = 1;
+            for (int i = 0; i < _plateInfoData.Count; i++)
+            {
+                // _plateInfoData is public; a document that was not put there by the load has no
+                // recorded number and is reported as instrument 0.
+                int instrument = i < _instrumentNumbers.Count ? _instrumentNumbers[i] : 0;
+                int teachingNumber = 1;
+                foreach (PlateInfoData.Teaching teaching in _plateInfoData[i].Teachings)
+                {
+                    TeachingRange range = new TeachingRange
+                    {
+                        Document = _plateInfoData[i],
+                        Teaching = teaching,
+                        Instrument = instrument,
+                        TeachingNumber = teachingNumber,
+                        StartTray = startTray,
+                        PlateCount = teaching.Stage.Plates.Count
+                    };
+                    yield return range;
+
+                    startTray += range.PlateCount;
+                    teachingNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the teaching that contains the tray, or null if no teaching does.
+        /// </summary>
+        private TeachingRange FindTeachingRange(int tray)
+        {
+            foreach (TeachingRange range in EnumerateTeachingRanges())
+            {
+                if (range.StartTray <= tray && tray < range.StartTray + range.PlateCount)
+                {
+                    return range;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,63 +223,23 @@
             _plateLayoutInfo = new PlateLayoutInfo();
             IoModuleResult retVal = IoModuleResult.S_OK;
 
-            // count holds the 1-based tray number of the first plate in the current teaching.
-            // Example with teachings of 4 and 6 plates and tray 7: the first covers trays 1 to 4
-            // and is skipped, and count becomes 5. The second covers 5 to 10 and matches, and the
-            // plate index is 7 - 5 = 2, its third plate.
-            int count = 1;
-            // リストをループしてStartRackからトレイの位置を割り出す
-            foreach (PlateInfoData plateInfoData in _plateInfoData)
-            {
-                foreach (PlateInfoData.Teaching teaching in plateInfoData.Teachings)
-                {
-                    if (count <= tray && tray < count + teaching.Stage.Plates.Count)
-                    {
-                        // 現在のレコードがtrayの位置を含んでいる
-
-                        // --- stage
-                        PlateInfoData.Stage stage = GetStage(plateInfoData, teaching.Stage.ID);
-                        if (stage != null)
-                        {
-                            PlateInfoData.Direction stageDirection = GetDirection(plateInfoData, stage.Ordering);
-                            // Stage values are filled even if the plate lookup below fails, in
-                            // which case the plate part keeps its defaults; passing count records
-                            // the tray number at which this stage starts.
-                            SetPlateLayoutInfo_Stage(stage, stageDirection, count);
-
-                            // --- plate
-                            int index = tray - count;
-                            if (0 <= index && index < teaching.Stage.Plates.Count)
-                            {
-                                // The plate ID from the teaching is resolved against the same
-                                // document's Plate records, and that plate's Ordering against its
-                                // Direction records.
-                                string plateID = teaching.Stage.Plates[index].ID; // XMLからのプレートのID
-                                PlateInfoData.Plate plate = GetPlate(plateInfoData, plateID);
-                                if (plate != null)
-                                {
-                                    _plateLayoutInfo.Plate.Columns = plate.Columns;
-                                    _plateLayoutInfo.Plate.Rows = plate.Rows;
-
-                                    PlateInfoData.Direction plateDirection = GetDirection(plateInfoData, plate.Ordering);
-                                    if (plateDirection != null)
-                                    {
-                                        _plateLayoutInfo.Plate.Start = plateDirection.Start;
-                                        _plateLayoutInfo.Plate.Horizontal = plateDirection.Horizontal;
-                                        _plateLayoutInfo.Plate.Vertical = plateDirection.Vertical;
-                                    }
-                                }
-                            }
-                        }
-
-                        // ループを抜ける
-                        count += teaching.Stage.Plates.Count;
-                        // Leaves only the teaching loop; later documents are still walked, but
-                        // because count has moved past tray, none of them can match again.
-                        break;
-                    }
-
-                    count += teaching.Stage.Plates.Count;
+            // Example with teachings of 4 and 6 plates and tray 7: the second teaching covers trays
+            // 5 to 10 and is found, and the plate index is 7 - 5 = 2, its third plate.
+            TeachingRange range = FindTeachingRange(tray);
+            if (range != null)
+            {
+                // --- stage
+                PlateInfoData.Stage stage = GetStage(range.Document, range.Teaching.Stage.ID);
+                if (stage != null)
+                {
+                    PlateInfoData.Direction stageDirection = GetDirection(range.Document, stage.Ordering);
+                    // Stage values are filled even if the plate lookup below fails, in which case
+                    // the plate part keeps its defaults.
+                    SetPlateLayoutInfo_Stage(stage, stageDirection, range.StartTray);
+
+                    // --- plate
+                    string plateID = range.Teaching.Stage.Plates[tray - range.StartTray].ID; // XMLからのプレートのID
+                    SetPlateLayoutInfo_Plate(range.Document, plateID);
                 }
             }
 
@@ -234,6 +297,30 @@
         }
 
         /// <summary>
+        /// Fills the plate part. The plate ID from the teaching is resolved against the same
+        /// document's Plate records, and that plate's Ordering against its Direction records.
+        /// </summary>
+        private void SetPlateLayoutInfo_Plate(PlateInfoData plateInfoData, string plateID)
+        {
+            PlateInfoData.Plate plate = GetPlate(plateInfoData, plateID);
+            if (plate == null)
+            {
+                return;
+            }
+
+            _plateLayoutInfo.Plate.Columns = plate.Columns;
+            _plateLayoutInfo.Plate.Rows = plate.Rows;
+
+            PlateInfoData.Direction plateDirection = GetDirection(plateInfoData, plate.Ordering);
+            if (plateDirection != null)
+            {
+                _plateLayoutInfo.Plate.Start = plateDirection.Start;
+                _plateLayoutInfo.Plate.Horizontal = plateDirection.Horizontal;
+                _plateLayoutInfo.Plate.Vertical = plateDirection.Vertical;
+            }
+        }
+
+        /// <summary>
         /// Compares parsed GUIDs rather than strings, so case, hyphen or brace differences still
         /// match. An unparseable search ID returns null, items with unparseable IDs are skipped,
         /// and the first match wins.
@@ -319,6 +406,7 @@
             IoModuleResult ret = IoModuleResult.S_OK;
 
             _plateInfoData = new List<PlateInfoData>();
+            _instrumentNumbers.Clear();
 
             byte[] bytes = lhsGumObj.ReadStreamData("LHS_ConfigStream");
 
@@ -347,7 +435,7 @@
                         string nodePath = $"//UPD[@ID='TeachingInfo#{i}']/Val";
                         XmlNodeList nodes = xmlDocument.SelectNodes(nodePath);
                         // An instrument without a TeachingInfo node is skipped without marking a
-                        // failure.
+                        // failure, which leaves a gap in _instrumentNumbers.
                         if (nodes.Count > 0)
                         {
                             string innerString = nodes[0].InnerText;
@@ -358,6 +446,11 @@
                                 // causes the whole load to be discarded below.
                                 ret = IoModuleResult.E_UNSUPPORTEDFILE;
                             }
+                            else
+                            {
+                                // Keeps the number at the same index as the document just appended.
+                                _instrumentNumbers.Add(i);
+                            }
                         }
                     }
                 }
@@ -379,6 +472,7 @@
             // Partial results are dropped, so callers see either the full loaded list or none.
             if (Tool.Failed(ret))
             {
+                _instrumentNumbers.Clear();
                 _plateInfoData = null;
             }
 
@@ -443,5 +537,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One teaching together with the tray numbers it covers
+        /// </summary>
+        private class TeachingRange
+        {
+            public PlateInfoData Document { get; set; }
+            public PlateInfoData.Teaching Teaching { get; set; }
+            public int Instrument { get; set; }
+            public int TeachingNumber { get; set; }
+            public int StartTray { get; set; }
+            public int PlateCount { get; set; }
+        }
+
+        /// <summary>
+        /// Position of a tray in the teaching data; all numbers start from 1
+        /// </summary>
+        public class TrayLocation
+        {
+            /// <summary>Instrument number in the configuration; 0 if it is not known</summary>
+            public int Instrument { get; }
+            /// <summary>Teaching number within the instrument</summary>
+            public int Teaching { get; }
+            /// <summary>Plate position within the teaching</summary>
+            public int Plate { get; }
+            /// <summary>Tray number of the first plate in the teaching</summary>
+            public int StartTray { get; }
+
+            internal TrayLocation(int instrument, int teaching, int plate, int startTray)
+            {
+                Instrument = instrument;
+                Teaching = teaching;
+                Plate = plate;
+                StartTray = startTray;
+            }
+        }
     }
 }
